The server service config tests save each instance exactly once, into a freshly written folder, and then read it back. Administrators change settings on instances that are already configured, and nothing checks that. A save that only works the first time, cannot turn logging off again, or disturbs a neighbouring instance's files would go unnoticed.

Please extend the coverage to saving an already saved instance again, with the newer values read back and its identity kept, and to saving one instance while the other's files stay exactly as they were. Everything checked today must still be checked.

The single test here builds two instance folders and a decoy folder, calls ConfigSave once for each instance, and reads everything under the root through ServerInstances. That covers the first configuration of a new instance well. It says nothing about the second one, because no folder is ever saved twice, and a config editor is mostly used on folders that already hold settings.

The gap matters because writing into a fresh file and writing into a used one are different jobs. On a first save, a value that is absent can be added and a value that is present comes from the shipped config. On a second save, the earlier value is already in place and has to give way. For a value the shipped config does not hold, a writer that adds a new entry beside the old one, or skips an entry it finds, would satisfy every assertion in the present test.

The database name of the sql instance shows this. Today it is saved once with DatabaseName "AtlasDB" and the readback gives "AtlasDB", whether the writer replaces or merely adds. In the new test the same instance is saved with "AtlasDB" and then with "ArchiveDB", and the readback has to be "ArchiveDB". A writer that leaves the older value in front would give "AtlasDB" there and fail, while the present test would still pass against it.

LoggingEnabled is the sharper case. The sql settings carry true, and the ax settings leave it unset, so the ax folder goes from off to off. A save that switches logging on when asked but does nothing for false would pass today, because false only ever meets a config where logging was never on. Saving the sql instance with true and then with false makes the switch-off a real transition, and I expect false from the readback. I consider this the most valuable single assertion of the new ones.

Independence between instances is the other thing I want to pin. The present test saves sql first and ax second and then checks both, so gross interference from the ax save would probably show up in the sql values. It only covers what ServerInstances reports, though. If the ax save rewrote something in the sql folder that the reader does not return, nobody would notice. Comparing the text of every file in that folder before and after is stricter and needs no knowledge of what the files contain.

To do either, a new test needs both instances built and saved. Copying the two Instance calls and the two long settings initialisers into each test would work, but three copies of those values would drift apart. So I turn the first half of the existing test into a shared helper, SaveBoth, which builds the folders, saves both settings objects and returns them. The existing test starts from it and continues with the same readback. The order of work is preserved: both folders and the decoy first, then the sql save, then the ax save.

SaveBoth returns the settings objects rather than the paths. Each one already carries its ServicePath, so the label path assertion still gets its folder from there, and a test that wants to save again can alter two or three properties and pass the same object back. That also matches how an editing screen probably behaves: load the settings, change some, save all. I return ax before sql because the existing test already relies on ServerInstances giving them in that order, and having the same index mean the same instance on both sides avoids a needless trap.

I considered doing the setup in the constructor with fields for the two instances, since the class already cleans up through Dispose. An explicit call keeps it obvious in each test that a save has already happened, which is the whole point of the second-save cases, and leaves room for a later test that wants an untouched root.

The second-save test changes DataServerName, DatabaseName, ServicePort and LoggingEnabled on the sql instance, then checks those four along with InstanceName and DataPlatform, which should survive. It also repeats the count of two, so that a second save cannot quietly make the instance disappear or make the decoy folder count. The licensing values are left as they are in the settings and I add nothing about them; the existing assertions on them remain.

The independence test goes the other way and changes the ax instance, so both platforms get a second save between the two tests. It moves AXPortNumber from "2712" to "2812" and ServicePort from "8201" to "8401", and checks both through the readback before comparing the sql files. Without that check, a ConfigSave that did nothing at all would pass the comparison trivially. The files are held in a sorted dictionary keyed by name, so an added, removed or altered file in that folder counts as a difference. It looks at the top level of the folder only, which is where the service config is written.

Only tests are touched, so no caller is affected. What still has to be checked is whether ConfigSave really behaves this way on a used folder; I expect that it does, since replacing settings is its evident purpose. If one of the new cases fails, the fault to look for is in the save and not in these expectations. The opening comment speaks of a single test and its checks, so it has to describe the second saves as well.

@@ -3,8 +3,9 @@
  * Each instance folder holds a minimal service config with InstanceName and DataPlatform app
  * settings, and the two use a different config file name and service name each.
  * ServiceUtils.ConfigSave writes settings into each instance, and ServiceUtils.ServerInstances
- * reads every instance under the root back. The test checks that only the two configured folders
- * count and that saved values, flags and the derived label path return.
+ * reads every instance under the root back. The tests check that only the two configured folders
+ * count, that saved values, flags and the derived label path return, that a second save replaces
+ * the first, and that saving one instance leaves the files of the other as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,17 @@
             return path;
         }
 
-        [Fact]
-        public void SavedInstanceConfigsAreReadBack()
+        // The text of every file directly in an instance folder, by file name.
+        private static SortedDictionary<string, string> Files(string path)
+        {
+            SortedDictionary<string, string> files = new SortedDictionary<string, string>();
+            foreach (string file in Directory.GetFiles(path)) files[Path.GetFileName(file)] = File.ReadAllText(file);
+            return files;
+        }
+
+        // Builds and saves both instances; returns the saved settings as "ax", "sql", the order in
+        // which the tests expect ServerInstances to return them.
+        private ServerConfig[] SaveBoth()
         {
             string sqlPath = Instance("sql", "CyriRen.Atlas.DBWindowsService.exe.config", "CyriRen.Atlas.DBServiceLibrary.AtlasDBService", "SALES", "SqlServer2008R2");
             string axPath = Instance("ax", "CyriRen.Atlas40.AtlasServerWindowsService.exe.config", "CyriRen.Atlas40.AtlasServerServiceLibrary.AtlasServerService", "FINANCE", "AX2009");
@@ -56,16 +66,25 @@
             // instance.
             Directory.CreateDirectory(Path.Combine(_root, "not-an-instance"));
 
-            ServiceUtils.ConfigSave(new ServerConfig
+            ServerConfig sql = new ServerConfig
                 {
                     ServicePath = sqlPath, DataPlatform = "SqlServer2008R2", DataServerName = "localhost", DatabaseName = "AtlasDB",
                     ServicePort = "8101", LoggingEnabled = true, LicensingServerName = "localhost", LicensingServerPort = "8102"
-                });
-            ServiceUtils.ConfigSave(new ServerConfig
+                };
+            ServerConfig ax = new ServerConfig
                 {
                     ServicePath = axPath, DataPlatform = "AX2009", DataServerName = "localhost", AXPortNumber = "2712",
                     ServicePort = "8201", LicensingServerName = string.Empty, LicensingServerPort = string.Empty
-                });
+                };
+            ServiceUtils.ConfigSave(sql);
+            ServiceUtils.ConfigSave(ax);
+            return new[] { ax, sql };
+        }
+
+        [Fact]
+        public void SavedInstanceConfigsAreReadBack()
+        {
+            string sqlPath = SaveBoth()[1].ServicePath;
 
             List<ServerConfig> instances = ServiceUtils.ServerInstances(_root);
 
@@ -96,5 +115,46 @@
             // LabelPath is not saved; it reads back as the instance folder joined with "Labels".
             Assert.Equal(Path.Combine(sqlPath, "Labels"), sql.LabelPath);
         }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSettings()
+        {
+            ServerConfig changed = SaveBoth()[1];
+            changed.DataServerName = "dbhost";
+            changed.DatabaseName = "ArchiveDB";
+            changed.ServicePort = "8301";
+            // The first save switched logging on, so this one has to switch it off again.
+            changed.LoggingEnabled = false;
+            ServiceUtils.ConfigSave(changed);
+
+            List<ServerConfig> instances = ServiceUtils.ServerInstances(_root);
+
+            Assert.Equal(2, instances.Count);
+            ServerConfig sql = instances[1];
+            Assert.Equal("SALES", sql.InstanceName);
+            Assert.Equal(changed.DataPlatform, sql.DataPlatform);
+            Assert.Equal("dbhost", sql.DataServerName);
+            Assert.Equal("ArchiveDB", sql.DatabaseName);
+            Assert.Equal("8301", sql.ServicePort);
+            Assert.False(sql.LoggingEnabled);
+        }
+
+        [Fact]
+        public void SavingOneInstanceLeavesTheOtherAlone()
+        {
+            ServerConfig[] saved = SaveBoth();
+            ServerConfig ax = saved[0], sql = saved[1];
+            SortedDictionary<string, string> before = Files(sql.ServicePath);
+
+            ax.AXPortNumber = "2812";
+            ax.ServicePort = "8401";
+            ServiceUtils.ConfigSave(ax);
+
+            // The save took effect, so the unchanged files below mean something.
+            ServerConfig read = ServiceUtils.ServerInstances(_root)[0];
+            Assert.Equal("2812", read.AXPortNumber);
+            Assert.Equal("8401", read.ServicePort);
+            Assert.Equal(before, Files(sql.ServicePath));
+        }
     }
 }
